An admin account that has never logged in or out can't be saved: adding or updating one with no last-login IP, or with missing or blank login/logout times, fails. Such accounts should save normally, with the missing details stored as NULL and everything else unchanged.

Both Add and Update hand LastLoginIP, LastLoginTime and LastLogoutTime straight from the model to their parameters. The two times are strings bound to SqlDbType.DateTime. For an account with no login history, that goes wrong in two ways. A null Value does not mean database NULL to SqlClient; it means the parameter was not supplied, so the statement is refused. An empty string is supplied, but it cannot be converted to a DateTime. In Add either case ends as the bare -1 that the comment there describes, and Update probably lets the exception through.

The cure is to send DBNull.Value where the model has nothing to say. The IP and the times need different tests. An empty LastLoginIP is valid NVarChar text and saves today, so only null turns into NULL and "" stays "". For the times, empty text can never be a date, so null and "" both become NULL. I considered replacing every null across the whole parameter array, but that would also send NULL for AdminName or Password, where a missing value is more likely a caller's mistake that ought to keep failing.

Take LastLoginTime "" with LastLogoutTime null. Today the first fails conversion and the second counts as not supplied, so nothing is written. Afterwards both parameters carry DBNull.Value and both columns are written as NULL. A LastLoginTime of "2024-03-05 10:00:00" is passed on as the same string before and after, and text such as "yesterday" still fails to convert.

In Update a blank time now clears the stored one, which fits a method that writes these fields from the model. The three columns have to allow NULL for this to work, which still has to be checked against the table; MakeInParam probably takes its value as object, since it already receives both strings and ints. Tests should add and update an account with null and with empty times, confirm NULL in the columns, and confirm that an empty IP stays empty and a real date survives.

@@ -82,12 +82,15 @@
             parameters[2].Value = model.Password;
             parameters[3].Value = model.Purview;
             parameters[4].Value = model.RoleName;
-            parameters[5].Value = model.LastLoginIP;
+            // An account that has never logged in has no IP or times yet. They are sent as
+            // DBNull, because SqlClient treats a null Value as a parameter that was not supplied.
+            parameters[5].Value = (object)model.LastLoginIP ?? DBNull.Value;
             // LastLoginTime and LastLogoutTime are strings in the model, because GetModel fills
-            // them through ToString. They are converted to DateTime when the command runs, so text
-            // that won't parse makes the insert fail and Add return -1.
-            parameters[6].Value = model.LastLoginTime;
-            parameters[7].Value = model.LastLogoutTime;
+            // them through ToString. They are converted to DateTime when the command runs. Empty
+            // text is stored as NULL, and any other text that won't parse makes the insert fail
+            // and Add return -1.
+            parameters[6].Value = string.IsNullOrEmpty(model.LastLoginTime) ? (object)DBNull.Value : model.LastLoginTime;
+            parameters[7].Value = string.IsNullOrEmpty(model.LastLogoutTime) ? (object)DBNull.Value : model.LastLogoutTime;
             parameters[8].Value = model.LoginTimes;
             parameters[9].Value = model.RndPassword;
             parameters[10].Value = model.EnableMultiLogin;
@@ -334,9 +337,10 @@
             parameters[2] = MyShop.SQLServerDAL.Database.MakeInParam("@Password", SqlDbType.NVarChar, 32, model.Password);
             parameters[3] = MyShop.SQLServerDAL.Database.MakeInParam("@Purview", SqlDbType.Int, 4, model.Purview);
             parameters[4] = MyShop.SQLServerDAL.Database.MakeInParam("@RoleName", SqlDbType.NVarChar, 20, model.RoleName);
-            parameters[5] = MyShop.SQLServerDAL.Database.MakeInParam("@LastLoginIP", SqlDbType.NVarChar, 15, model.LastLoginIP);
-            parameters[6] = MyShop.SQLServerDAL.Database.MakeInParam("@LastLoginTime", SqlDbType.DateTime, 0, model.LastLoginTime);
-            parameters[7] = MyShop.SQLServerDAL.Database.MakeInParam("@LastLogoutTime", SqlDbType.DateTime, 0, model.LastLogoutTime);
+            // As in Add, a null IP and null or empty times are written as NULL.
+            parameters[5] = MyShop.SQLServerDAL.Database.MakeInParam("@LastLoginIP", SqlDbType.NVarChar, 15, (object)model.LastLoginIP ?? DBNull.Value);
+            parameters[6] = MyShop.SQLServerDAL.Database.MakeInParam("@LastLoginTime", SqlDbType.DateTime, 0, string.IsNullOrEmpty(model.LastLoginTime) ? (object)DBNull.Value : model.LastLoginTime);
+            parameters[7] = MyShop.SQLServerDAL.Database.MakeInParam("@LastLogoutTime", SqlDbType.DateTime, 0, string.IsNullOrEmpty(model.LastLogoutTime) ? (object)DBNull.Value : model.LastLogoutTime);
             parameters[8] = MyShop.SQLServerDAL.Database.MakeInParam("@LoginTimes", SqlDbType.Int, 4, model.LoginTimes);
             parameters[9] = MyShop.SQLServerDAL.Database.MakeInParam("@RndPassword", SqlDbType.NVarChar, 16, model.RndPassword);
             parameters[10] = MyShop.SQLServerDAL.Database.MakeInParam("@EnableMultiLogin", SqlDbType.TinyInt, 2, model.EnableMultiLogin);
